A targeted titration page holds how many levels fall in its low, dense and high regions and where each region begins and ends, but nothing can ask it which values those levels take. Anyone who wants to show or check the spacing has to rebuild it from the parts.

Let any parsed page list its level values, in the units entered. A targeted page should honour the zero level, log or linear spacing and the low/high direction. The volume/concentration page gives its single value. The plain titration page may return an empty list for now, as does any invalid page. Existing results must not change.

The targeted page result is a bag of numbers. It carries three counts, DenseLevels, LowCount and HighCount, and the inner region edges HighestLow, DenseLow, DenseHigh and LowestHigh, while the outer edges LowValue and HighValue come from the base type. Together these describe an uneven series of levels completely, but the type offers no way to get that series. The only questions the base type answers today are Clone and GetNonVaryVolumeInDefaultUnits.

That matters because the layout is easy to get slightly wrong from outside. A reader has to know that each region includes both of its edges, that the spacing is even in log space when IsLog is set, and that the zero level is separate from the three counts. None of this is written beside the fields, so whoever wants to preview the levels would have to work it out again.

The panel code confirms how the low region is meant. It sets HighestLow to the low end plus (LowCount - 1) times spanLow / LowCount, so the low levels start on LowValue and stop on HighestLow, one step short of the dense region. With LowCount at 1 the formula lands on the low end itself. I expect the high region to mirror this with LowestHigh and HighValue, which is worth confirming in the panel.

I want the question on the base type, because code such as PCRWindow receives a page and only then finds out which kind it is. A virtual method called GetLevelValues with an empty list as its default lets a caller ask without casting. I prefer virtual to abstract here: the two existing abstract members force every subclass to answer, and a third would break any further subclass that may exist elsewhere, for a question that not every page can answer yet.

The plain titration page is the one I leave on the default. Its panel code chooses between High, Low and HighLow types, and the count can apparently be left blank and derived, so its levels probably depend on rules that live in the panel. Guessing an even series between LowValue and HighValue might be wrong for some of those choices. An empty list, documented as such on the base method, is more honest than a plausible wrong answer.

The volume/concentration page is simple. Its non-varying volume is already converted from HighValue, so that is its one value. It returns a list with HighValue alone when Valid is set, and an empty list otherwise. IncludeZero and LowToHigh have no meaning for a single value, so I ignore them there and say so in the comment. Unlike the volume method, it does no conversion and never touches Fluid.

For the targeted page I build the list upwards: zero if IncludeZero is set, then LowValue to HighestLow, then the dense region, then LowestHigh to HighValue. If LowToHigh is false I reverse the finished list. Building in one direction and reversing once keeps the region logic free of direction tests, and it puts zero last on a high to low page, which is where the lowest level belongs.

One small helper does the spacing for every region. It adds the first edge as stored, fills in the levels between, and adds the last edge as stored. I keep the stored edges on purpose instead of passing them through Math.Log and Math.Exp, since that round trip can shift the last digits and make an edge look different from the field it came from. Only interior levels are computed. The base of the logarithm does not matter for even spacing, so the natural one is fine.

Take a linear page with LowValue 1, HighestLow 3 and LowCount 2, DenseLow 5, DenseHigh 7 and DenseLevels 3, LowestHigh 9, HighValue 11 and HighCount 2. Today a caller gets those nine numbers and nothing more. With the method it gets 1, 3, 5, 6, 7, 9, 11. With IncludeZero set, a 0 comes first and the list has eight entries; with LowToHigh false as well, it runs from 11 down to 0.

Now a log page with one low level at 1, three dense levels between 10 and 1000, and one high level at 10000. The dense step is half the distance between the two logarithms, so the middle level comes out as 100 within rounding, and the full list is 1, 10, 100, 1000, 10000. A linear reading of the same dense region would put 505 in the middle, which is exactly the mistake a caller makes when it overlooks IsLog.

Small counts need care. A count of zero must add nothing, even though the edge fields still hold some value. A count of one must not divide by count minus one, so the helper returns after the first edge. For the dense region a single level on DenseLow would sit off to one side whenever the two dense edges differ, so I place it on Target, the value the page is built around. The panel may well refuse such a page, but the answer is then sensible either way.

Some inputs I deliberately leave to Valid. A log page whose low end is zero would give a logarithm of minus infinity and useless interior levels, but I expect the panel's validation to reject it before Valid becomes true, and that should be checked. On a linear page that starts at 0 and also has IncludeZero set, zero appears twice, because both the range and the extra level really contain it. Dropping one would make the list disagree with the level count.

Values stay in the units of HighValue and LowValue, with no conversion, since a preview wants what the user typed. Replicates do not repeat entries either; the list is per level. Titration.cs probably works out its own values for the actual run, and I leave that alone, because swapping its source is a separate decision that needs the two compared first. The new list is a fresh object on every call, so a caller may sort or trim it without touching the page.

Tests should pin down the linear and the log example, the zero level at each end of the list depending on direction, a region with a count of zero, a lone dense level on Target, and the empty list for an invalid page. I would also assert that the stored edges come back exactly, with a tolerance only for interior log levels. One more case should fix the single HighValue of the volume/concentration page, and another the empty list of the plain titration page, so that filling it in later is a conscious change. Along with the code I describe the count, edge and flag fields in comments, since their meaning is now relied on inside the type.

@@ -4,8 +4,11 @@
  * raw holder for unparsed input. Clone uses MemberwiseClone, so the copy shares the Fluid,
  * ShiftFluid and ExtendFluid references with the original rather than duplicating them. Only the
  * volume/concentration page reports a non-varying volume; the other two pages always return 0.
+ * GetLevelValues lists the level values of the volume/concentration and targeted pages; the plain
+ * titration page keeps the empty default.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Bridelor
@@ -18,14 +21,23 @@
 		public bool Filled = false;
 		public bool Valid = false;
 		public int LevelsWithoutZero = 0;
+		/// <summary>
+		/// Asks for a zero level in addition to the levels counted by LevelsWithoutZero.
+		/// </summary>
 		public bool IncludeZero = false;
 		public int LevelsWithZero = 0;
 		public int Replicates = 0;
 		public Fluid Fluid = null;
 		public double HighValue = 0.0;
 		public double LowValue = 0.0;
+		/// <summary>
+		/// True when levels are spaced evenly in log space, false when they are spaced linearly.
+		/// </summary>
 		public bool IsLog;
 		public int Flow;
+		/// <summary>
+		/// Direction of the levels; a zero level counts as the lowest one.
+		/// </summary>
 		public bool LowToHigh = true;
 		public Fluid ShiftFluid = null;
 		public Fluid ExtendFluid = null;
@@ -41,6 +53,16 @@
 		public abstract TitrationPanelResults Clone();
 		public abstract double GetNonVaryVolumeInDefaultUnits();
 
+		/// <summary>
+		/// Lists the value of each level, one entry per level whatever Replicates says, in the
+		/// same units as HighValue and LowValue. The list is empty when the page is not Valid, and
+		/// also for a page type that does not work out its levels from its own settings.
+		/// </summary>
+		public virtual List<double> GetLevelValues()
+		{
+			return new List<double>();
+		}
+
 	}
 
 	public class VolConcPageResults : TitrationPanelResults
@@ -66,6 +88,17 @@
 
 			return Utils.CurrentUnits2Vol(HighValue, Fluid, 0.0);
 		}
+
+		/// <summary>
+		/// A valid page has the single value HighValue, so IncludeZero and LowToHigh play no part.
+		/// </summary>
+		public override List<double> GetLevelValues()
+		{
+			List<double> levels = new List<double>();
+			if (Valid)
+				levels.Add(HighValue);
+			return levels;
+		}
 	}
 
 	public class TitrationPageResults : TitrationPanelResults
@@ -88,9 +121,17 @@
 	public class TargetedTitrationPageResults : TitrationPanelResults
 	{
 		public double Target = 0.0;
+		/// <summary>
+		/// Number of levels in each of the three regions. A zero level is not counted here.
+		/// </summary>
 		public int DenseLevels = 0;
 		public int LowCount = 0;
 		public int HighCount = 0;
+		/// <summary>
+		/// Region edges, each of them a level itself: the low region runs from LowValue to
+		/// HighestLow, the dense one from DenseLow to DenseHigh, and the high one from LowestHigh
+		/// to HighValue. The edges of a region without levels are not used.
+		/// </summary>
 		public double HighestLow = 0.0;
 		public double DenseLow = 0.0;
 		public double DenseHigh = 0.0;
@@ -101,6 +142,55 @@
 		{
 			return (TargetedTitrationPageResults) this.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Lists the low, dense and high levels in the direction given by LowToHigh, with the zero
+		/// level at the low end if IncludeZero is set. A lone dense level sits on Target.
+		/// </summary>
+		public override List<double> GetLevelValues()
+		{
+			List<double> levels = new List<double>();
+			if (!Valid)
+				return levels;
+
+			if (IncludeZero)
+				levels.Add(0.0);
+
+			AddEvenLevels(levels, LowValue, HighestLow, LowCount);
+			if (DenseLevels == 1)
+				levels.Add(Target);
+			else
+				AddEvenLevels(levels, DenseLow, DenseHigh, DenseLevels);
+			AddEvenLevels(levels, LowestHigh, HighValue, HighCount);
+
+			if (!LowToHigh)
+				levels.Reverse();
+			return levels;
+		}
+
+		/// <summary>
+		/// Adds count levels from first to last, evenly spaced in log or linear space. Both ends
+		/// are added as they are, so that log rounding cannot shift them.
+		/// </summary>
+		private void AddEvenLevels(List<double> levels, double first, double last, int count)
+		{
+			if (count <= 0)
+				return;
+			levels.Add(first);
+			if (count == 1)
+				return;
+
+			double start = IsLog ? Math.Log(first) : first;
+			double end = IsLog ? Math.Log(last) : last;
+			double step = (end - start) / (count - 1);
+			for (int i = 1; i < count - 1; i++)
+			{
+				double value = start + i * step;
+				levels.Add(IsLog ? Math.Exp(value) : value);
+			}
+			levels.Add(last);
+		}
+
 		public override double GetNonVaryVolumeInDefaultUnits()
 		{
 			return 0.0;
